The HTTP and data port fields give no feedback while the user types. The error flags are only worked out from the number the store reports back. Text that cannot be parsed, such as letters, a negative number or an empty field, is quietly dropped with no error shown. An out-of-range number shows no error until the change is sent. A corrected value keeps the old error showing until it is sent. Each field's error flag should follow the text in the field as it is typed, and parse failures should count as errors.

The view model holds two text properties, HttpPortNo and FreedPortNo, that the view binds to its port fields. Each has an error flag beside it, IsHttpPortNoErrorVisible and IsFreedPortNoErrorVisible. Those flags are written in exactly one place each: UpdateHttpPortNo and UpdateFreedPortNo. These run from the store subscriptions and compute the flag from the uint the store holds. The setters of the text properties only call SetProperty and do nothing more. So whatever the user types has no effect on the flags.

That leaves a real gap in the field's feedback, and the dispatch method's comment already says so. An entry that uint.TryParse rejects (empty, letters, a minus sign, or a number above the uint range) is never dispatched. The field keeps the bad text, and the flag keeps whatever it said about the previously stored number. An entry that parses but is out of range gets its error only after the command runs and the store echoes the value back. A corrected entry leaves a stale error visible until the user sends it.

Take two examples under the current lines. Suppose the store holds a valid HTTP port, so the flag is false, and the user types "abc". HttpPortNo becomes "abc", the flag stays false, and running the command dispatches nothing. The user sees a field full of letters, no error, and no sign that nothing happened. Now suppose the store holds 70000, so the flag is true, and the user types "8080". The flag stays true until the command runs, even though the text in the field is presumably fine.

What I want is for each flag to describe the text currently in its field. Text that does not parse as a uint counts as an error. Text that parses counts as an error exactly when the existing utility check rejects it: HttpPortNumberUtility.IsValidHttpPortNo for the HTTP port and FreedPortNumberUtility.IsValidFreedPortNo for the data port. With that in place, "abc" turns the HTTP flag on as soon as it is typed. "8080" turns it off immediately, assuming the utility accepts 8080, which is presumably the case.

The natural hook is the property setters. BindableBase.SetProperty returns true only when the stored value actually changes, so each setter becomes a block that recomputes its flag when SetProperty reports a change. I put the test itself into two small static helpers, one per port, next to UpdateCanChange. Each helper uses uint.TryParse with the `is false` pattern the file already uses, then asks the matching utility. That keeps the parsing rule in one place per field, and it matches the rule the dispatch methods use to decide whether to send anything.

I considered computing the flags in the command bodies instead, just before dispatching. That would only move the feedback from "after the store answers" to "when the command runs", and the user would still get nothing while typing. I also considered tying the commands' can-execute predicate to the validity of the text. That would change who can trigger a dispatch, and it would stop an out-of-range value such as 70000 from being sent at all. The program relies on that value being sent: a test types "70000", executes OnChangedHttpPortNo and expects the HTTP error flag to end up true. The task is about feedback, not about blocking, so dispatch and CanChange stay as they are.

The store-driven path still has to be right. UpdateHttpPortNo writes port.ToString() into HttpPortNo, which now goes through the setter and recomputes the flag from that text. Because a uint's decimal string parses back to the same uint, the text-based answer equals the number-based one. There is one case where the setter does not run its check: when the stored text already equals the new text, SetProperty returns false. That happens exactly in the test's flow, where the user types "70000", sends it, and the store echoes 70000 back. The explicit flag assignment in UpdateHttpPortNo covers that case, so I keep it and add a comment saying why. The same applies to UpdateFreedPortNo.

The ordering between the setter and the explicit assignment does not matter. In the store path both compute the same value from the same number. Prism's SetProperty on the bool flags only raises PropertyChanged when the value actually changes, so there are no redundant notifications. The initial state is also fine. Both texts start as string.Empty and both flags start false. The first value the store pushes is a number's string, which is never empty, so SetProperty returns true and the flag is computed. The view never sees the empty-text case unless the user clears the field.

Clearing the field is one of the edge cases worth deciding on purpose. An empty field will now show the error, because TryParse rejects it. That matches the command, which would silently send nothing. Surrounding whitespace is the opposite case. uint.TryParse with default styles accepts leading and trailing spaces and a leading plus sign, so " 80 " or "+80" is judged valid. The command would dispatch those too, so flag and command agree. A null coming from a binding makes TryParse return false and counts as an error rather than throwing; the helpers take string? so that is explicit. The subscription that rewrites the text when IsImporting or CoreStatus changes goes through the same setter, so the flag snaps back to describing the stored number whenever an unsent edit is discarded.

For the test that exists today, nothing changes in the outcome. Typing "70000" now sets the HTTP flag to true immediately, presuming the utility rejects 70000 as the test expects. Executing the command dispatches 70000 as before. The echo leaves the text unchanged and the explicit assignment keeps the flag true. Typing "41000" into the data port field sets that flag from the text, presumably false as the test expects, and the echo keeps it false.

A new test should pin down the live behaviour without going through the store. Setting HttpPortNo to "abc" should make IsHttpPortNoErrorVisible true, and setting it to "-1" or "" should too. Setting FreedPortNo to a non-numeric value should make IsFreedPortNoErrorVisible true. Setting a field back to a value the utility accepts should clear the flag with no command executed. A further case should type "abc" and execute the command, then check that no action was dispatched and that the flag is still true, since no store echo arrives to reset it.

Several comments become false and need mending. The file header says the flags are recomputed by the store subscriptions; that is no longer the only path. The constructor comment says an unsent edit is replaced by the stored number, which is still true, and it should add that the flag follows the rewritten text. The comment in DispatchChangeHttpPortNumberTriggeredAction says the error flag is set only from the number the store later reports. It now has to say that the flag already shows the problem while the value is typed, and that the out-of-range value is still sent. I also give the four properties short summaries so the bindings' meaning is written down.

Names stay as they are. HttpPortNo, FreedPortNo, both flags, CanChange and both commands keep their types and accessors. The only visible difference to a binding or caller is that the flags can now change when the text properties are set, and that unparseable text now shows as an error.

@@ -2,9 +2,11 @@
  * Keeps two editable port text fields in step with the shared Redux store and sends typed port
  * changes back to it. Three store subscriptions made in the constructor push the stored HTTP and
  * data port numbers into the text properties, recompute their out-of-range flags, and set
- * CanChange from the server status. The two commands read the current text, parse it and dispatch
- * a change action. They can run only while CanChange is true, so edits reach the store only while
- * the server is stopped.
+ * CanChange from the server status. The error flags also follow the text as it is typed: text
+ * that does not parse as a port number, or that parses to a number outside the valid range, shows
+ * the error at once, before anything is sent. The two commands read the current text, parse it
+ * and dispatch a change action. They can run only while CanChange is true, so edits reach the
+ * store only while the server is stopped.
  */
 using System;
 using NorviniaPortal.Actions;
@@ -45,7 +47,7 @@
 
             // The anonymous-type key compares by value, so the text is rewritten whenever the
             // port, the import flag or the server status changes; any unsent edit in the field is
-            // then replaced by the stored number.
+            // then replaced by the stored number, and the error flag again describes that number.
             _store.DistinctUntilChanged(a => new { a.HttpPortNo, a.IsImporting, a.CoreStatus })
                 .Subscribe(state => UpdateHttpPortNo(state.HttpPortNo));
 
@@ -58,16 +60,36 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Text of the data port field. Each change re-evaluates IsFreedPortNoErrorVisible from
+        /// the text itself, so the field reports a problem while it is being typed.
+        /// </summary>
         public string FreedPortNo
         {
             get => _freedPortNo;
-            set => SetProperty(ref _freedPortNo, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _freedPortNo, value))
+                {
+                    IsFreedPortNoErrorVisible = IsFreedPortNoTextInvalid(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the HTTP port field. Each change re-evaluates IsHttpPortNoErrorVisible from
+        /// the text itself, so the field reports a problem while it is being typed.
+        /// </summary>
         public string HttpPortNo
         {
             get => _httpPortNo;
-            set => SetProperty(ref _httpPortNo, value);
+            set
+            {
+                if (SetProperty(ref _httpPortNo, value))
+                {
+                    IsHttpPortNoErrorVisible = IsHttpPortNoTextInvalid(value);
+                }
+            }
         }
 
         public bool CanChange
@@ -76,12 +98,20 @@
             set => SetProperty(ref _canChange, value);
         }
 
+        /// <summary>
+        /// True when the data port text is empty, not a number, or a number outside the valid
+        /// data port range.
+        /// </summary>
         public bool IsFreedPortNoErrorVisible
         {
             get => _isFreedPortNoErrorVisible;
             set => SetProperty(ref _isFreedPortNoErrorVisible, value);
         }
 
+        /// <summary>
+        /// True when the HTTP port text is empty, not a number, or a number outside the valid
+        /// HTTP port range.
+        /// </summary>
         public bool IsHttpPortNoErrorVisible
         {
             get => _isHttpPortNoErrorVisible;
@@ -109,9 +139,9 @@
         private void DispatchChangeHttpPortNumberTriggeredAction(string input)
         {
             // Empty, non-numeric or negative input, or a number too large for a uint, fails
-            // TryParse and nothing is dispatched. A parseable but out-of-range value such as 70000
-            // is still sent, and the error flag is set only from the number the store later
-            // reports.
+            // TryParse and nothing is dispatched; the error flag already shows it, because the
+            // setter judged the same text. A parseable but out-of-range value such as 70000 is
+            // flagged while typed and is still sent; the store's answer then keeps the flag set.
             if (uint.TryParse(input, out var httpPortNo))
             {
                 _store.Dispatch(new ChangeHttpPortNumberTriggeredAction { HttpPortNumber = httpPortNo });
@@ -129,18 +159,41 @@
         private void UpdateHttpPortNo(uint port)
         {
             HttpPortNo = port.ToString();
+            // The setter skips its check when the text is unchanged, for example when the store
+            // echoes back the value just sent, so the flag is set from the number here as well.
             IsHttpPortNoErrorVisible = HttpPortNumberUtility.IsValidHttpPortNo(port) is false;
         }
 
         private void UpdateFreedPortNo(uint port)
         {
             FreedPortNo = port.ToString();
+            // As above: an unchanged text does not run the setter's check.
             IsFreedPortNoErrorVisible = FreedPortNumberUtility.IsValidFreedPortNo(port) is false;
         }
 
         private void UpdateCanChange(CoreStatus status)
         {
             CanChange = status == CoreStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Applies the same parse rule as the HTTP port command: text that TryParse rejects is an
+        /// error, and a parsed number is an error when the HTTP port range check rejects it.
+        /// </summary>
+        private static bool IsHttpPortNoTextInvalid(string? text)
+        {
+            return uint.TryParse(text, out var port) is false
+                || HttpPortNumberUtility.IsValidHttpPortNo(port) is false;
+        }
+
+        /// <summary>
+        /// Applies the same parse rule as the data port command: text that TryParse rejects is an
+        /// error, and a parsed number is an error when the data port range check rejects it.
+        /// </summary>
+        private static bool IsFreedPortNoTextInvalid(string? text)
+        {
+            return uint.TryParse(text, out var port) is false
+                || FreedPortNumberUtility.IsValidFreedPortNo(port) is false;
         }
 
         #endregion Private Methods
